Validation of a hanging protocol definition item gets two empty cases wrong. An item with no Modality and an AnatomicRegionSequence without any items passes, although it says nothing about what the protocol applies to. An item with a real region and a present but empty Laterality is refused, although an empty Laterality is the legitimate way to say that the side is not specified. The first should fail with messages that fit an empty sequence, and the second should pass. Absent elements should keep being reported as today, and what gets written for a valid item should not change.

The validation has to answer two different questions about an element: is it there, and does it say anything. The present conditions mix the two up. For AnatomicRegionSequence they only ask whether the list is null, and for Laterality they ask whether it is null or empty. Each choice is the wrong one for the element it guards.

The first pair of conditions expresses an either/or: an item needs a Modality or an anatomic region. Both blocks begin with AnatomicRegionSequence == null and only then look at Modality. An empty list is not null, so neither block runs, and the missing Modality is never noticed. The existing field comment describes this outright, saying that an empty list is treated as present.

Being present is not enough there. In DICOM terms Modality and AnatomicRegionSequence are conditional elements that must carry content when they are needed, and each is needed when the other is missing. A sequence with zero items names no region, so it cannot take the place of a Modality. An item in that state has no subject at all.

Laterality is the opposite case. It has to accompany AnatomicRegionSequence, but the standard lets it be zero length when the protocol does not care about the side. The current check, Laterality == null || Laterality.IsEmpty, folds that legitimate answer into the error for a missing element. A protocol for a region where left and right play no role has to invent a side to get through.

Take an item with Modality null, an AnatomicRegionSequence of zero items, Laterality R and both code sequences present but empty. Today the two either/or blocks are skipped, the Laterality block finds a value, and the item is accepted. With the new condition hasModalityValue is false and hasAnatomicRegion is false, so two messages are added: one asking for a Modality because the sequence has no items, one asking for at least one item because there is no Modality.

Now take an item with Modality null, one region item, a Laterality object whose IsEmpty is true, and both code sequences present. Today it collects the message that Laterality has to be set when AnatomicRegionSequence is present. Afterwards hasAnatomicRegion is true, Laterality is not null, and no message is added, so the item is accepted.

I considered turning a sequence without items into null while reading, which would make the existing null checks catch the first case. That would throw away the difference between an absent element and an empty one, and the writing side relies on that difference to give an empty sequence back as present. It would also do nothing for a list that a caller empties after the item has been read. The judgement belongs in validation, where the current contents are examined.

I also considered refusing every AnatomicRegionSequence without items, even next to a Modality. Read strictly, the standard points that way. But an item with Modality CT, an empty region sequence and Laterality L is accepted today and still has a clear subject, so refusing it would break data that can currently be read and written back. I leave that case passing and only stop the empty sequence from replacing a missing Modality.

The Laterality rule stays tied to the presence of the sequence, not to its having items. The sequence element is written even with zero items, so Laterality still has to be there beside it. An empty region list with a null Laterality is therefore reported as it is now. What changes is only that an empty Laterality counts as present, including when the region list itself is empty and a Modality is set.

The messages need some care. When the sequence is null and Modality has no value, both existing texts come out in the same order, so anything comparing them sees no difference. Those texts say that AnatomicRegionSequence is not present, which would be false for a sequence that is there but empty, so that situation gets its own pair. I keep the spelling of the existing messages in the new ones so that the set reads alike; correcting it would alter texts this problem does not touch.

Nothing in the writing code has to behave differently. Laterality is added whenever it is not null, so an empty one already goes to the dataset as an element, and the region sequence is already added whenever its list is not null. I only put the reasoning beside those conditions. One thing still to check is that a zero-length Laterality in a dataset comes back from the CS lookup as an empty object and not as null. If it came back as null, the item would still be reported as lacking Laterality.

The effect on callers is modest but real. The hanging protocol definition module builds these items from sequence datasets, and the DICOMDIR code walks through them. Reading does not get stricter, because construction from a dataset does not gain any check. A caller that validates an item with neither Modality nor any region item now gets a failure where it got success, and one with an unspecified side gets success where it got a failure. Both are the point of the work.

The comments have to follow, since several record the old rule. One summary currently sits above all five fields and claims the same meaning of empty for every list. That is no longer true, so each field gets its own statement. The reading comment that says an empty list counts as present also needs correcting, and the documentation of the public properties and of the validation method should tell callers what null and empty mean.

Tests should pin down the grid of region null, empty or filled against Modality with and without a value, checking the exact messages. With a filled region and with an empty one beside a Modality, they should cover Laterality null, empty and set, expecting only null to fail. A last one should write an accepted item with an empty Laterality and read it back, which also settles the open question about the CS lookup.

@@ -35,13 +35,33 @@
         public const string TAG_ReasonForRequestedProcedureCodeSequence = "0040,100A";
 
         /// <summary>
+        /// Null means the element is absent. Validation only counts Modality as given when it holds
+        /// a value, so an empty Modality is no better than an absent one.
+        /// </summary>
+        private CS _Modality;
+
+        /// <summary>
+        /// Null means the element is absent. An empty value means the element is present with the
+        /// laterality left unspecified, and validation accepts that.
+        /// </summary>
+        private CS _Laterality;
+
+        /// <summary>
         /// Null means the element is absent. An empty list means the sequence is present but has no
-        /// items, and validation treats that as present.
-        /// </summary>
-        private CS _Modality;
-        private CS _Laterality;
+        /// items. It then names no region, so it cannot take the place of Modality.
+        /// </summary>
         private List<CodeItem> _AnatomicRegionSequence;
+
+        /// <summary>
+        /// Null means the element is absent. An empty list means the sequence is present but has no
+        /// items, and validation accepts that.
+        /// </summary>
         private List<CodeItem> _ProcedureCodeSequence;
+
+        /// <summary>
+        /// Null means the element is absent. An empty list means the sequence is present but has no
+        /// items, and validation accepts that.
+        /// </summary>
         private List<CodeItem> _ReasonForRequestedProcedureCodeSequence;
 
         /// <summary>
@@ -51,11 +71,13 @@
 
         /// <summary>
         /// Gets the IVR object for LateralityField.
+        /// Null when the element is absent, empty when the laterality is not specified.
         /// </summary>
         public CS Laterality => _Laterality as CS;
 
         /// <summary>
         /// Gets the settable List of CodeItem objects to the AnatomicRegionSequenceField.
+        /// Null when the element is absent, empty when the sequence is present without any region.
         /// </summary>
         public List<CodeItem> AnatomicRegionSequence => _AnatomicRegionSequence;
 
@@ -110,7 +132,8 @@
             _Laterality = theDataset.GetDataElementCSValue(new DataElementTag(TAG_Laterality));
             
             // An absent element leaves the list null. A present element with zero items gives an
-            // empty list, which counts as present in validation.
+            // empty list. Validation tells the two apart: an empty AnatomicRegionSequence is
+            // present, but it does not make up for a missing Modality.
             var de1c = theDataset.GetDataElement(new DataElementTag(TAG_AnatomicRegionSequence));
             if (de1c != null)
             {
@@ -156,13 +179,16 @@
                 ds.AddDataElement(new DataElement(new DataElementTag(TAG_Modality), Modality as IVR));
             }
             
+            // An empty Laterality is added as well. It states that the laterality is not specified,
+            // which is different from leaving the element out.
             if (Laterality != null)
             {
                 ds.AddDataElement(new DataElement(new DataElementTag(TAG_Laterality), Laterality as IVR));
             }
             
             // An empty list is still written as a sequence element with zero items, so an empty
-            // sequence round-trips as present.
+            // sequence round-trips as present. Validation only lets an empty
+            // AnatomicRegionSequence get this far next to a Modality value.
             if (AnatomicRegionSequence != null)
             {
                 var anatomicregionsequence1sq = new List<SequenceItem>();
@@ -228,6 +254,11 @@
         
         /// <summary>
         /// Validates the internal representation of the Dataset.
+        /// <para>
+        /// The item needs a Modality value or at least one AnatomicRegionSequence item. Laterality
+        /// has to be present next to AnatomicRegionSequence, but may be empty. ProcedureCodeSequence
+        /// and ReasonForRequestedProcedureCodeSequence have to be present, but may be empty.
+        /// </para>
         /// </summary>
         /// <param name="theValidationErrors">When returning false, this parameter will hold the validation messages.
         ///
@@ -238,33 +269,31 @@
             theValidationErrors = new List<string>();
             
             
-            // Modality is required only while AnatomicRegionSequence is absent.
-            if (AnatomicRegionSequence == null)
-            {
-                if (Modality == null || Modality.IsEmpty)
+            // The item has to say what it applies to. Only a Modality value or at least one region
+            // does that, so an AnatomicRegionSequence without items is not enough.
+            var hasModalityValue = Modality != null && ! Modality.IsEmpty;
+            var hasAnatomicRegion = AnatomicRegionSequence != null && AnatomicRegionSequence.Count > 0;
+            if (! hasModalityValue && ! hasAnatomicRegion)
+            {
+                if (AnatomicRegionSequence == null)
                 {
                     theValidationErrors.Add("Modality shell be set when AnatomicRegionSequence is not present");
-                }
-            }
-            
-            
-            if (AnatomicRegionSequence == null)
-            {
-                if (Modality == null || Modality.IsEmpty)
-                {
                     theValidationErrors.Add("AnatomicRegionSequence shell be set when Modality is not present");
                 }
-            }
-            
-            
-            // Laterality is required whenever AnatomicRegionSequence is present, even when that
-            // list has no items.
-            if (AnatomicRegionSequence != null)
-            {
-                if (Laterality == null || Laterality.IsEmpty)
-                {
-                    theValidationErrors.Add("Laterality shell be set when AnatomicRegionSequence is present");
-                }
+                else
+                {
+                    // The sequence is there, so the messages must not call it absent.
+                    theValidationErrors.Add("Modality shell be set when AnatomicRegionSequence has no items");
+                    theValidationErrors.Add("AnatomicRegionSequence shell have at least one item when Modality is not present");
+                }
+            }
+            
+            // Laterality has to be present whenever AnatomicRegionSequence is present, even when
+            // that list has no items. An empty Laterality passes, because it states that the
+            // laterality is not specified.
+            if (AnatomicRegionSequence != null && Laterality == null)
+            {
+                theValidationErrors.Add("Laterality shell be set when AnatomicRegionSequence is present");
             }
             
             // Only presence is checked here. An empty list passes for both required code
